When a download finishes, the cache checks its MD5 and copies it into place while every other call to the cache waits. With a large firmware file, a simple Exists or a Fetch of an unrelated key stalls until that work ends. Checking and copying a finished download should no longer hold up other callers. A half-copied file must never look like a cached one: until the copy is complete, Exists reports the key as missing and a Fetch of it shares the running task. A failure must still leave nothing behind and fault the task.

The continuation that runs when a download ends takes iLock as its first act and keeps it to the end. Inside that one block it closes the write stream, reads the whole part back for the MD5 when one is given, copies the whole part into the real key, deletes the part and settles the task. Exists takes the same lock for a single storage lookup, and Fetch consults iDownloading under it.

The cost of that block grows with the file. Hashing reads every byte once, and the copy reads every byte again and writes it. For a small asset nobody notices, but the cache also serves firmware, and a page that only asks whether some other file is present waits for the copy, and for the hashing too when an MD5 is given. If that question comes from a UI thread, which is probable for at least some callers, the window freezes for as long.

The lock is doing two jobs here. It protects the dictionary and the calls into storage, which is needed, and it hides a half-written key from everyone else, which is a side effect of holding it so long. I can shorten the first job to brief moments, but the second then needs another mechanism, or Exists would find a key that is still being filled.

The dictionary already offers that mechanism. Today the continuation drops the key from iDownloading before it starts checking, which is safe only because nobody can look until the lock is free. If the key stays there until the copy is complete, the map says exactly which keys are not ready. Fetch already returns the registered task for such a key, so it needs no new logic, and Exists only has to consult the map before asking storage.

Take "fw.bin" finishing its download while "notes.txt" sits in the cache. Under the present lines, Exists("notes.txt") called during the copy blocks until "fw.bin" is copied and its task is settled, then returns true. Under the new lines the lock is free during the copy, "notes.txt" is not in iDownloading, and the call returns true straight away.

Now Exists("fw.bin") at the same moment. Today it waits and then returns true if the copy succeeds. With the new lines it returns false at once, because the key is still registered, and true once the key has been released. Without the extra condition it would probably return true for a partial file, since opening the key for writing most likely creates it. That is the case I most want to avoid.

A Fetch of "fw.bin" in that window changes too. At present it waits for the lock, finds the key unregistered and goes on to look in storage; after a failed check it would go on to a fresh attempt. In the new arrangement it gets the task already running, along with its outcome, good or bad, and its own MD5 and progress callback go unused. That is what a second Fetch already gets while the bytes are arriving, so the rule simply extends to the last stage.

I keep every call this class makes into the storage object under iLock, because I do not know that an implementation tolerates overlapping calls. Only the streams are used without it. That is no new demand on storage: the download already writes to its stream outside the lock, since Fetch hands the stream over and returns. A small helper, OpenLocked, opens a stream under the lock and returns it, which lets using statements own both streams, so a failure to open the destination still closes the source.

A separate lock per key would be the other obvious route. It would let unrelated keys pass, but callers asking about the same key would still block, and there would be a set of lock objects to create and retire. The map of running downloads already carries the same information, so I see no gain in a second structure.

Keeping the key registered for longer creates one hazard. Any exception that escapes before the key is released would leave it registered for good, and every later Fetch would receive a task that never finishes. Closing the write stream can throw, for instance when a final flush meets a full disk, so the close moves inside the try. Today such an exception leaves the task unsettled; it will now fault it. If the download had already failed, its own exception is kept and the one from closing is dropped.

Failure cleanup and release belong in one locked section. The key leaves iDownloading, and both the part and the key are invalidated, before any other caller can get in. Were the release to come in an earlier section, a new Fetch could start writing the same ".part" key and then have it deleted under it. A failed download now invalidates the real key as well as the part; the present handler for a failed check already does that for a key never written, so storage has to accept it anyway.

The task is settled after the lock is released. Continuations can run synchronously inside SetResult or SetException, and at present they run while iLock is held, so a continuation that waits on another thread which in turn calls the cache can deadlock. Some code does block on the result of a fetch, as the device update does. There is a short gap between release and settlement, but a Fetch landing in it either finds the complete entry in storage or starts a clean attempt.

Two things stay as they are. Fetch still checks an entry already in storage under the lock; that check decides within the call itself whether a download is needed, so it calls for a different design, and the header comment should say so plainly. Also, if invalidating throws during failure cleanup, the task is never settled, which is equally true of the present handler. The key is released first in that section, so later fetches are not trapped by it.

A test should use a storage whose streams can be paused. With the read of "fw.bin.part" held, Exists on another stored key should return true without waiting, Exists("fw.bin") should be false, and a second Fetch should return the same task object. Letting it run should give a complete entry and no part. A wrong MD5 should fault the task and leave neither key, and a write stream that throws on Dispose should fault it too and allow another Fetch. How to feed the downloader locally in such a test still has to be checked.

@@ -3,9 +3,10 @@
  * its MD5 check. A download is written under the key with ".part" appended, checked against the
  * MD5 when one is given, then copied to the key itself and the part removed. Any failure leaves
  * neither key behind and faults the returned task. Fetches of a key already downloading share that
- * download's task. One lock covers the storage and the map of running downloads, and the
- * download's completion runs under it too, so Exists and Fetch wait while a finished download is
- * checked and copied.
+ * download's task. One lock covers the calls into storage and the map of running downloads. It is
+ * not held while a finished download is read for its MD5 or copied, so that work does not hold up
+ * Exists or Fetch; until the copy is complete the key counts as downloading and Exists reports it
+ * as missing. Checking an entry that is already in storage does hold the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
     public class Cache : ICache
     {
         /// <summary>
-        /// Guards iStorage and iDownloading in every method and in the download continuation.
+        /// Guards iDownloading and every call this class makes into iStorage. The streams of a
+        /// download are read and written without it.
         /// </summary>
         private object iLock;
         private ICacheStorage iStorage;
         /// <summary>
-        /// Keys whose download is in flight, mapped to the task each caller of Fetch gets.
+        /// Keys whose download is in flight, being checked or being copied, mapped to the task each
+        /// caller of Fetch gets. A key listed here may be incomplete in storage.
         /// </summary>
         private Dictionary<string, Task<ICacheItem>> iDownloading;
 
@@ -45,7 +48,8 @@
         {
             lock (iLock)
             {
-                return iStorage.Exists(aKey);
+                // A key that is still being copied may be in storage already, but is not whole.
+                return !iDownloading.ContainsKey(aKey) && iStorage.Exists(aKey);
             }
         }
 
@@ -53,8 +57,8 @@
         {
             lock (iLock)
             {
-                // A second Fetch of a key being downloaded gets the first call's task; its own
-                // aUri, aProgress and aValidateMd5 are not used.
+                // A second Fetch of a key being downloaded, checked or copied gets the first call's
+                // task; its own aUri, aProgress and aValidateMd5 are not used.
                 if (iDownloading.ContainsKey(aKey))
                 {
                     return iDownloading[aKey];
@@ -117,25 +121,18 @@
                 var downloader = new Downloader();
                 downloader.DownloadToStreamAsync(aUri, tempStream, aProgress).ContinueWith((t) =>
                 {
-                    lock (iLock)
+                    // Null unless the download faulted. The key stays in iDownloading while the
+                    // part is checked and copied, which keeps other callers off it without the lock.
+                    Exception error = t.Exception;
+                    try
                     {
-                        // Removed first, so any Fetch made after this completion looks in storage
-                        // rather than returning this task; the write stream is closed before the
-                        // part is reopened for reading.
-                        iDownloading.Remove(aKey);
+                        // The write stream is closed before the part is reopened for reading.
                         tempStream.Dispose();
-                        if (t.IsFaulted)
-                        {
-                            iStorage.Invalidate(tempKey);
-                            task.SetException(t.Exception);
-                            return;
-                        }
-                        
-                        try
+                        if (error == null)
                         {
                             if (aValidateMd5 != null)
                             {
-                                using (var stream = iStorage.OpenRead(tempKey))
+                                using (var stream = OpenLocked(() => iStorage.OpenRead(tempKey)))
                                 using (var md5 = MD5.Create())
                                 {
                                     if (!aValidateMd5.SequenceEqual(md5.ComputeHash(stream)))
@@ -145,31 +142,58 @@
                                 }
                             }
                             // The verified part is copied into the key and then deleted.
-                            using (tempStream = iStorage.OpenRead(tempKey))
+                            using (Stream part = OpenLocked(() => iStorage.OpenRead(tempKey)))
+                            using (Stream f = OpenLocked(() => iStorage.OpenWrite(aKey)))
                             {
-                                using (Stream f = iStorage.OpenWrite(aKey))
-                                {
-                                    tempStream.CopyTo(f);
-                                }
+                                part.CopyTo(f);
                             }
-                            iStorage.Invalidate(tempKey);
+                            lock (iLock)
+                            {
+                                iStorage.Invalidate(tempKey);
+                            }
                         }
-                        catch(Exception ex)
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed download is reported as such even if closing its stream fails too.
+                        error = error ?? ex;
+                    }
+
+                    lock (iLock)
+                    {
+                        // From here on a Fetch looks in storage rather than returning this task.
+                        iDownloading.Remove(aKey);
+                        if (error != null)
                         {
-                            // Both keys are removed, so a failed check or copy leaves no partial
-                            // entry under the key.
+                            // Both keys are removed before anyone else can use them, so a failure
+                            // leaves no partial entry and cannot disturb the next download.
                             iStorage.Invalidate(tempKey);
                             iStorage.Invalidate(aKey);
-                            task.SetException(ex);
-                            return;
                         }
+                    }
 
-                        task.SetResult(new CacheItem(aKey, iStorage));
+                    // Settled outside the lock, as the task's continuations may run in these calls.
+                    if (error != null)
+                    {
+                        task.SetException(error);
+                        return;
                     }
+                    task.SetResult(new CacheItem(aKey, iStorage));
                 });
 
                 return task.Task;
             }
         }
+
+        /// <summary>
+        /// Opens a storage stream under iLock; the caller then uses the stream without the lock.
+        /// </summary>
+        private Stream OpenLocked(Func<Stream> aOpen)
+        {
+            lock (iLock)
+            {
+                return aOpen();
+            }
+        }
     }
 }
